An object whose proxy class implements several of the interfaces that CastHelper scans for is recognised through only one of them. Each class is registered under the first interface that succeeds and ignored for the rest. If the same object later arrives through another of its interfaces, the match usually fails, and the caller gets a plain base proxy, or null for IHasLocal3DFrame.

A class that provides a down-cast method for more than one scanned interface should be recognised through each. Classes offering only one must keep loading without errors, and conversions that succeed today must give the same result.

The scan in the static constructor offers each type to the interfaces one after another, and every successful _TryRegister is followed by continue. So a type gets exactly one entry, under whichever interface comes first in that order. The summary above the constructor says so outright: a class implementing both IElement and IHasText that succeeds as IElement is never tried as IHasText.

That would do no harm if the lookup did not care which interface the object arrives through, but it does. _TryDownCast finds the stored method by type-info pointer, then checks whether that method's first parameter accepts e. If it does not, the result is null. The pointer was recognised and the class is known, yet the conversion gives up because the one stored method speaks a different interface.

Take a class with static methods for both (IElement, bool) and (IHasText, bool), whose type info is 0x1000. Today the map holds 0x1000 with the IElement method. A proxy arriving as IHasText with 0x1000 passes the ContainsKey check, then probably fails IsInstanceOfType, since a plain IHasText proxy has little reason to be an IElement. _TryDownCast returns null. The opening comment describes what follows: most variants fall back to a base proxy, and the IHasLocal3DFrame variant returns null. IHasLocal3DFrame is also the last interface in the scan, so any class that also registers under an earlier one loses it.

With the new lines, the scan carries on after the IElement success. When it reaches IHasText it finds the second method, reads the type info through the IHasText overload and stores the method under the pair (0x1000, IHasText). The same lookup still sees that the IElement method does not accept the proxy, but it then finds the pair and invokes the IHasText method with e and memOwn. The caller gets whatever concrete object that method produces.

The simplest alternative would be to drop the continue statements and call _TryRegister for every interface. That does not work, because it adds to a dictionary keyed by the pointer alone, and a second Add for the same pointer throws inside the static constructor. As I understand it, _TryRegister also insists on a matching static method once a type implements the interface. Plenty of classes probably implement a second interface without offering a second method, and they load fine today. They must not start failing, because an exception there makes the whole class unusable.

So I separate the two situations. Until a type has its first entry, _Register simply hands over to _TryRegister, with the same strictness and the same order as now. Once the type is registered, every further interface is optional. The type has to implement it, declare a public static method taking exactly that interface and a bool, and have a type-info reader for it. If any of these is missing, the interface is skipped quietly. A class opts in by declaring the extra method, and a class that declares none behaves as it does today.

For the extra method I compare the parameter types myself instead of asking GetMethod. The default binder would accept a method taking a base interface as a match for a derived one, and with several overloads it could find the choice ambiguous and throw. An exact comparison means an entry stored under an interface really takes that interface, so the lookup does not need to repeat the parameter check for it.

Another option would be to skip the second scan and, when the stored method rejects e, look for an overload on its declaring type at that moment. That needs less code, but it does reflection on every miss, and misses happen whenever a class has no overload. It also assumes that the pointer read through one interface's overload equals the one read through another's. Reading the type info at start-up through the same interface that will be used for the lookup removes that assumption, and conversions stay cheap dictionary reads.

That is also why the lookup tries the extra map even when the pointer is missing from the first one. If two overloads ever reported different pointers for the same class, the pair would still be found. The order matters, though. The first map goes first, with the parameter check it has now, and the extra map is consulted only where the answer today is null. Any conversion that finds a usable method today finds that same one.

The callers I know of sit on the safe side of that order. Line2D and Line3D wrap their clones through the ICurve2D and ICurve3D variants and pass true for ownership. If those classes are registered under the curve interfaces, which seems very likely, their lookups finish in the first map and never reach the second.

There is a small cost at start-up. A class that opts in gets one more throwaway instance per extra interface, because its type info has to be read again. Activator.CreateInstance with the non-public flag covers classes that keep their parameterless constructor hidden. By then _TryRegister has already succeeded for the type, so such a constructor should exist. The instance is the argument while the pointer is read and is disposed only afterwards. A zero pointer is not stored, because the lookup returns early for zero anyway.

Two classes reporting the same pointer through the same extra interface is the remaining corner. The first map throws on a duplicate pointer, and I leave that alone. For the extra map I use TryAdd, so the first class scanned wins. Such a clash would mean the interface's reader cannot tell the classes apart, and taking down every conversion over an optional entry would be worse than keeping the first one.

_CanConvert answers the question of whether a stored method exists, so it has to know about the extra map too. Otherwise it would say no for a pair that _TryDownCast can serve. The opening comment and the constructor summary also need rewording, since there are now two maps and a type no longer stops at its first interface.

A test should pin down three cases. A class with methods for two scanned interfaces should come back as its concrete type through both, and through IHasLocal3DFrame that means a non-null result. A class that implements a second interface without a matching method should load without an exception and still fall back as it does now. A class reached through its first interface should get the same method as before, with the caller's memOwn passed through. Because the entries are built in a static constructor that runs only once, the test classes have to be public types in the scanned assembly, or real proxies that already qualify.

@@ -6,8 +6,8 @@
  * method under that pointer. Each TryInternalDownCastAs...PROXY method wraps the pointer in a base
  * proxy built with false, converts it to a type-info pointer and lets _TryDownCast find and invoke
  * the stored method. When nothing matches, most of them build a base proxy with the caller's
- * memOwn, but the IHasLocal3DFrame variant returns null. The map is written only while the static
- * constructor runs and is only read afterwards.
+ * memOwn, but the IHasLocal3DFrame variant returns null. Both maps are written only while the static
+ * constructor runs and are only read afterwards.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +24,11 @@
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<nint, MethodInfo> typeInfoToTryDownCastFunctionMaps = new System.Collections.Generic.Dictionary<nint, MethodInfo>();
 	/// <summary>
+	/// Methods for the further interfaces of a type that already has its entry in the map above,
+	/// keyed by type-info pointer and interface. Each method takes exactly (interface, bool).
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<(nint, System.Type), MethodInfo> additionalTryDownCastFunctionMaps = new System.Collections.Generic.Dictionary<(nint, System.Type), MethodInfo>();
+	/// <summary>
 	/// Returns false when type does not implement T, when construction yields null or when the
 	/// reported type info is zero. Once type implements T, a missing (T, bool) static method, a
 	/// missing TypeInfoConverter overload for T or a missing parameterless constructor throws
@@ -83,10 +88,49 @@
 	}
 
 	/// <summary>
-	/// Runs once, before the first use of CastHelper. The interface order matters, because each
-	/// type stops at the first interface it registers under. For example, a public class
-	/// implementing both IElement and IHasText is tried as IElement first and, if that succeeds, is
-	/// never tried as IHasText.
+	/// Until registered is true this is _TryRegister, including its exceptions. Afterwards type
+	/// already has its entry, so T is optional: it is stored only when type implements it and
+	/// declares a static method taking exactly (T, bool), and is skipped silently otherwise.
+	/// </summary>
+	private static void _Register<T>(System.Type type, ref bool registered) where T : class
+	{
+		if (registered == false) 
+		{
+			registered = _TryRegister<T>(type);
+			return;
+		}
+		if (type.IsAssignableTo(typeof(T)) == false) 
+		{
+			return;
+		}
+		// Compared type by type, so that a method taking a base interface of T cannot stand in.
+		var parameterTypes = new System.Type[] { typeof(T), typeof(bool) };
+		var tryDownCastStaticFunction = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+			.FirstOrDefault(m => m.Name == f.aq.dlr() && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+		var getTypeInfoFunction = typeof(Galnerel.Dorvodex.Utility.TypeInfoConverter).GetMethod(f.aq.dlt(), new System.Type[] { typeof(T) });
+		if (tryDownCastStaticFunction == null || getTypeInfoFunction == null) 
+		{
+			return;
+		}
+		var val = System.Activator.CreateInstance(type, true)!;
+		var typeInfo = (System.IntPtr)getTypeInfoFunction.Invoke(null, new object[] { val })!;
+		if (val is System.IDisposable disp) 
+		{
+			disp.Dispose();
+		}
+		if (typeInfo != System.IntPtr.Zero) 
+		{
+			// On a clash the first type scanned keeps the entry, because a throw here would
+			// disable every conversion for the sake of an optional one.
+			additionalTryDownCastFunctionMaps.TryAdd((typeInfo, typeof(T)), tryDownCastStaticFunction);
+		}
+	}
+
+	/// <summary>
+	/// Runs once, before the first use of CastHelper. The interface order matters, because the
+	/// first interface a type registers under is mandatory and the later ones are optional. For
+	/// example, a public class implementing both IElement and IHasText must offer a method for
+	/// IElement, and is also found as IHasText if it offers one for that.
 	/// </summary>
 	static CastHelper()
 	{
@@ -100,34 +144,21 @@
 			{
 				continue;
 			}
-			if(_TryRegister<Galnerel.Dorvodex.Element.IElement>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.IHasText>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Attribute.IVnasAttributeValue>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.Utility.ITextureMappingOption>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Application.FileInfo.IFileInfo>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.Utility.Cylinder.IVnasCylinderCreatorInput>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.Utility.Cylinder.IVnasCylinderCreatorProfileShapeInput>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.Utility.Text.ITextCreatorInput>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.ConstructionPoint.IConstructionPoint>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Element.Utility.DimRadius.IDimRadiusCreatorInput>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Geometry.ICurve2D>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Geometry.ICurve3D>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Database.IExternalDatabase>(type))
-				continue;
-			if(_TryRegister<Galnerel.Dorvodex.Geometry.IHasLocal3DFrame>(type))
-				continue;
+			var registered = false;
+			_Register<Galnerel.Dorvodex.Element.IElement>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.IHasText>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Attribute.IVnasAttributeValue>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.Utility.ITextureMappingOption>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Application.FileInfo.IFileInfo>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.Utility.Cylinder.IVnasCylinderCreatorInput>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.Utility.Cylinder.IVnasCylinderCreatorProfileShapeInput>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.Utility.Text.ITextCreatorInput>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.ConstructionPoint.IConstructionPoint>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Element.Utility.DimRadius.IDimRadiusCreatorInput>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Geometry.ICurve2D>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Geometry.ICurve3D>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Database.IExternalDatabase>(type, ref registered);
+			_Register<Galnerel.Dorvodex.Geometry.IHasLocal3DFrame>(type, ref registered);
 		}
 	}
 	/// <summary>
@@ -140,7 +171,7 @@
 		{
 			return false;
 		}
-		if (typeInfoToTryDownCastFunctionMaps.ContainsKey(typeInfo) == false) 
+		if (typeInfoToTryDownCastFunctionMaps.ContainsKey(typeInfo) == false && additionalTryDownCastFunctionMaps.ContainsKey((typeInfo, typeof(T))) == false) 
 		{
 			return false;
 		}
@@ -156,17 +187,17 @@
 		{
 			return null;
 		}
-		if (typeInfoToTryDownCastFunctionMaps.ContainsKey(typeInfo) == false) 
-		{
-			return null;
-		}
-		var tryDownCastFunction = typeInfoToTryDownCastFunctionMaps[typeInfo];
-		// The map is keyed only by the pointer, so a method registered under one interface can be
-		// reached from a proxy of another. Checking its first parameter type returns null here
-		// instead of letting Invoke throw ArgumentException for an argument of the wrong type.
-		if (tryDownCastFunction.GetParameters()[0].ParameterType.IsInstanceOfType(e) == false) 
-		{
-			return null;
+		// The first map is keyed only by the pointer, so a method registered under one interface can
+		// be reached from a proxy of another. Checking its first parameter type passes over a method
+		// for which Invoke would throw ArgumentException.
+		if (typeInfoToTryDownCastFunctionMaps.TryGetValue(typeInfo, out var tryDownCastFunction) == false
+			|| tryDownCastFunction.GetParameters()[0].ParameterType.IsInstanceOfType(e) == false) 
+		{
+			// The type may still have a method stored for T itself, which always accepts e.
+			if (additionalTryDownCastFunctionMaps.TryGetValue((typeInfo, typeof(T)), out tryDownCastFunction) == false) 
+			{
+				return null;
+			}
 		}
 		// An exception thrown by the stored method arrives wrapped in TargetInvocationException.
 		return (T?)tryDownCastFunction.Invoke(null, new object[] { e , memOwn});
